Exporting the messages list saves only the message text. Whatever the other columns say about a message is lost, so an exported run cannot be sorted or filtered elsewhere.

Let the user also save the list as a comma-separated table with the column captions and every column, either by picking that type in the save dialog or by typing a .csv name. It must stay well formed when a message contains commas, quotes or line breaks. Plain text stays the first choice, with the same contents as now. If the file cannot be written, tell the user why instead of letting the error escape.

The export handler for the messages panel asks for a file name, opens a StreamWriter on it and walks the rows of _messages. For each row it writes item.SubItems[1].Text and nothing else. The list is a multi-column view, so the first cell and any cell after the second are dropped at that point. That is the whole cause of the gap: the data is in the rows, and the loop simply never reads it.

The dialog offers no way around this. Its filter has one entry, Text File, and the writing code never looks at which type was picked or what the name ends with. Somebody who types a name ending in .csv today probably gets a file with that name holding bare message lines, which a spreadsheet then splits wherever a message happens to contain a comma.

I want to keep the plain text form exactly as it is and put a second form beside it. Adding the other columns to the text file would be shorter, but anyone who reads or compares those files line by line would suddenly get different contents. A second filter entry leaves the first one in its place, and since the handler sets no FilterIndex, the dialog still starts on plain text.

The next question is how to tell which form is wanted. The selected filter position is the explicit answer, and FilterIndex counts from 1, so the new entry is 2. The name alone is not enough, because the suggested name ends in .txt and I do not want to depend on the dialog swapping that ending when the type changes. The type alone is not enough either, because a typed .csv name says the same thing. So either one selects the table, and the name test ignores case.

That rule has one corner worth stating. If the user picks the table type but insists on a name ending in .txt, the file holds the table. I think the chosen type should win there, because it is a deliberate choice in the same dialog. With the text type selected and any ending other than .csv, the result is the plain lines as before.

For the table I take the captions from _messages.Columns as the first record, then one record per row, in the list's current order. Going by the column count rather than by each row's own cell count gives every record the same width. A row with fewer cells than there are columns gets empty values at the end, so nothing shifts sideways and no index runs past SubItems.

Quoting is where a careless version would go wrong. A cell containing a comma, a double quote, a carriage return or a line feed has to be wrapped in double quotes, with inner quotes doubled. Cells without those characters can stay bare, which keeps the file readable by eye. The captions go through the same step, because they may be translated and a translation can contain a comma.

Take a row whose first two cells are 10:15 and Skipped "a,b.jpg". The present loop writes the line Skipped "a,b.jpg" and the 10:15 is gone. If those are the only two columns, the table form writes 10:15,"Skipped ""a,b.jpg""" as one record, and a reader gets both original values back. The text form still writes Skipped "a,b.jpg" for the same row.

A message that spans two lines is the other telling case. With the cells 10:16 and a text made of Failed, a line break and Disk full, the present code writes two physical lines that look like two messages. The table keeps the break inside one quoted cell, so it is still one record. I leave the text form alone here, since its contents are meant to stay as they are.

Encoding needs a little care. The two-argument StreamWriter constructor writes UTF-8 without a byte order mark and throws on invalid characters. Spreadsheet programs often guess a legacy code page for a .csv file without the mark and garble accented text. So the table gets the mark and the plain text does not. UTF8Encoding takes both settings, the mark and the throwing behaviour, so one constructor call covers the two forms without altering the text file's bytes.

Failure handling belongs in this work as well. A table is likely to be open in a spreadsheet while the user exports again over it, and that program may well hold the file locked. Today the constructor's exception would leave the handler with the wait cursor still set, and an exception during the loop would skip Close too. I put the writer in a using block, restore the cursor in finally, and show the exception's message in an error box. A write that fails halfway can still leave an incomplete file, as it can now.

I prefer two small writing methods over a branch inside the loop. The two forms differ in their header, in which cells they read and in quoting, so a shared loop would be mostly conditions. Each method takes a TextWriter, so neither knows about files or dialogs, and the handler is left with choosing the form, opening the file and reporting trouble. The quoting step is static and depends only on its argument.

The separator is a fixed comma rather than the system's list separator. Some regional settings expect a semicolon, and there the user may have to go through an import step. In return, a file exported on one machine reads the same on another, which matters more for something people pass around. What I still have to check is whether the first column carries text or just an icon; if it is only an icon, its cell is probably empty in the table.

A test should pin the text form first: with the first type and a .txt name, the file holds the second cell of each row, one per line, with no byte order mark. Then the table: captions first, a cell with a comma and quotes, a cell with a line break, a short row, and an empty list that yields only the caption record. Typing a .CSV name under the text type should give the table too. Finally, exporting onto a locked file should bring up the error box and leave the window usable. The existing window tests already answer modal dialogs, so they are probably the natural home for these.

@@ -6,7 +6,8 @@
  * anything is extracted, then reloads plugins, operations and wizards. The images menus and the
  * folder-watcher menu work out which items are enabled each time they open. Accepted options are
  * copied onto live folder watchers and open pipelines, and flow-chart line removal never takes
- * away an item's last outgoing line. The shared state is the form's _application object, its
+ * away an item's last outgoing line. The messages export writes either the bare message texts or a
+ * comma-separated table of all columns. The shared state is the form's _application object, its
  * selected pipeline, and the _filePathList, _messages and _folderWatchers list views.
  */
 using System;
@@ -660,16 +661,22 @@
 
         #region Menu Item Event Handlers - Messages Panel
 
+        // Position of the comma-separated type in the export dialog's filter; positions count
+        // from 1.
+        private const int MessagesTableFilterIndex = 2;
+        private const string MessagesTableExtension = ".csv";
+
         private void _exportMessagesToFileToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            // The dialog opens in the folder last used for saving, suggests a default file name,
-            // adds the .txt extension and asks before overwriting an existing file.
+            // The dialog opens in the folder last used for saving, suggests a default file name and
+            // asks before overwriting an existing file. Plain text is the type offered first; the
+            // second type is a table with every column of the list.
             SaveFileDialog oSaveFileDialog = new SaveFileDialog();
             oSaveFileDialog.Title = "Select where the file should be saved";
             oSaveFileDialog.AddExtension = true;
             oSaveFileDialog.DefaultExt = "txt";
             oSaveFileDialog.OverwritePrompt = true;
-            oSaveFileDialog.Filter = "Text File (*.txt)|*.txt";
+            oSaveFileDialog.Filter = "Text File (*.txt)|*.txt|Comma Separated Values (*.csv)|*.csv";
             oSaveFileDialog.InitialDirectory = _application.Settings.LastSavedFolderPath;
             oSaveFileDialog.FileName = "ImageGeniusMessages.txt";
 
@@ -678,22 +685,93 @@
                 string path = oSaveFileDialog.FileName;
 
 
+                // A typed .csv name asks for the table just as picking that type does.
+                bool asTable = (oSaveFileDialog.FilterIndex == MessagesTableFilterIndex) ||
+                               path.EndsWith(MessagesTableExtension, StringComparison.OrdinalIgnoreCase);
+
                 Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                // The file is opened with append set to false, so an existing file's contents are
-                // replaced.
-                System.IO.StreamWriter sWriter = new System.IO.StreamWriter(path, false);
-
-                foreach (ListViewItem item in _messages.Items)
-                {
-                    // Only the second column of each message row is written, one row per line, in
-                    // the list's current order.
-                    sWriter.WriteLine(item.SubItems[1].Text);
-                }
-
-                sWriter.Close();
-                // The wait cursor set before writing is put back once the file has been closed.
-                Cursor.Current = System.Windows.Forms.Cursors.Default;;
-            }
+
+                try
+                {
+                    // The file is opened with append set to false, so an existing file's contents
+                    // are replaced. Only the table starts with a byte order mark, which
+                    // spreadsheet programs use to recognise UTF-8.
+                    using (System.IO.StreamWriter sWriter = new System.IO.StreamWriter(path, false, new System.Text.UTF8Encoding(asTable, true)))
+                    {
+                        if (asTable)
+                        {
+                            WriteMessagesAsTable(sWriter);
+                        }
+                        else
+                        {
+                            WriteMessagesAsText(sWriter);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A file still open in another program is the likeliest cause.
+                    MessageBox.Show(ex.Message, "Unable to export messages", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    // The wait cursor set before writing is put back whether or not it succeeded.
+                    Cursor.Current = System.Windows.Forms.Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes only the second column of each message row, one row per line, in the list's
+        /// current order.
+        /// </summary>
+        private void WriteMessagesAsText(System.IO.TextWriter writer)
+        {
+            foreach (ListViewItem item in _messages.Items)
+            {
+                writer.WriteLine(item.SubItems[1].Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the column captions as the first record and then one record per message row, in
+        /// the list's current order. Every record has as many cells as the list has columns.
+        /// </summary>
+        private void WriteMessagesAsTable(System.IO.TextWriter writer)
+        {
+            string[] cells = new string[_messages.Columns.Count];
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = QuoteTableCell(_messages.Columns[i].Text);
+            }
+
+            writer.WriteLine(string.Join(",", cells));
+
+            foreach (ListViewItem item in _messages.Items)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    // A row may hold fewer cells than there are columns; the rest stay empty.
+                    cells[i] = (i < item.SubItems.Count) ? QuoteTableCell(item.SubItems[i].Text) : "";
+                }
+
+                writer.WriteLine(string.Join(",", cells));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as one cell of a comma-separated record. For example, a "b", c becomes
+        /// "a ""b"", c", while text without commas, quotes or line breaks is returned unchanged.
+        /// </summary>
+        private static string QuoteTableCell(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void _clearMessagesToolStripMenuItem_Click(object sender, System.EventArgs e)
